The quaternion product formula is spelled out separately in both Multiply overloads and again in the ref form of Multiply2, so a correction to one can silently miss the others. The formula should exist in one place, with every overload keeping its signature and results.

The Hamilton product is written in full three times: in the by-value Multiply, in the ref Multiply, and in the ref Multiply2. The expressions are identical, term for term, down to the cross product and the subtracted dot product. Only the by-value Multiply carries the comment explaining the formula and why order matters. The summary on Multiply2 merely promises the same formula, and nothing enforces that. A swapped operand in one copy would make two calls that ought to agree produce different rotations.

I keep the expression in the ref Multiply and send the other two there. A ref/out form is the natural home because the by-value form can pass its own parameter copies to it and return the local, whereas computing in the by-value form would make the ref callers copy both structs first. The alternative of keeping it in Multiply2 would work equally well mechanically, but Multiply is the plainer name and its comment already documents the maths. Multiply2 stays, since other code may call it, and its summary now says that it calls Multiply.

The point needing care is aliasing. A caller may pass the same variable as left and as the out argument, and operator * probably does so through Multiply2. Forwarding the references preserves that overlap, so it reaches Multiply. It is safe there because the whole new value is computed from both inputs before result is assigned. I put that next to the formula, since splitting the assignment into separate component writes would break it.

For i times j, with vectors (1,0,0) and (0,1,0) and both scalars 0, each present copy gives vector (0,0,1) and scalar 0, and the forwarded calls give the same. For a left operand with zero vector and scalar 2, and a right operand with vector (1,2,3) and scalar 4, both versions give (2,4,6) and 8. A test should compare all the overloads on a non-commuting pair in both orders, and include a ref call whose output is its own left operand.

@@ -148,13 +148,17 @@
 	}
 	public static DoubleQuaternion Multiply(DoubleQuaternion left, DoubleQuaternion right)
 	{
+		DoubleQuaternion result;
+		Multiply(ref left, ref right, out result);
+		return result;
+	}
+	public static void Multiply(ref DoubleQuaternion left, ref DoubleQuaternion right, out DoubleQuaternion result)
+	{
 		// Hamilton product: vector = r.s·l.v + l.s·r.v + l.v×r.v, scalar = l.s·r.s − l.v·r.v. E.g.
 		// i·j: the cross of (1,0,0) and (0,1,0) gives (0,0,1) with scalar 0, i.e. k. Order
 		// matters, because j·i gives −k.
-		return new DoubleQuaternion(right.Scalar() * left.Vector() + left.Scalar() * right.Vector() + DoubleVector3.Cross(left.Vector(), right.Vector()), left.Scalar() * right.Scalar() - DoubleVector3.Dot(left.Vector(), right.Vector()));
-	}
-	public static void Multiply(ref DoubleQuaternion left, ref DoubleQuaternion right, out DoubleQuaternion result)
-	{
+		// result may be the same variable as left or right, so the full product is computed before
+		// anything is assigned.
 		result = new DoubleQuaternion(right.Scalar() * left.Vector() + left.Scalar() * right.Vector() + DoubleVector3.Cross(left.Vector(), right.Vector()), left.Scalar() * right.Scalar() - DoubleVector3.Dot(left.Vector(), right.Vector()));
 	}
 	public static DoubleQuaternion Multiply2(DoubleQuaternion left, DoubleQuaternion right)
@@ -164,11 +168,11 @@
 		return result;
 	}
 	/// <summary>
-	/// Same formula as Multiply; operator * routes through this form.
+	/// Same product as Multiply, which it calls; operator * routes through this form.
 	/// </summary>
 	public static void Multiply2(ref DoubleQuaternion left, ref DoubleQuaternion right, out DoubleQuaternion result)
 	{
-		result = new DoubleQuaternion(right.Scalar() * left.Vector() + left.Scalar() * right.Vector() + DoubleVector3.Cross(left.Vector(), right.Vector()), left.Scalar() * right.Scalar() - DoubleVector3.Dot(left.Vector(), right.Vector()));
+		Multiply(ref left, ref right, out result);
 	}
 	public static void Scale(ref DoubleQuaternion quaternion, double factor, out DoubleQuaternion result)
 	{
